The project user list always shows its rows in the order the entity arrives, so finding someone in a large project means reading the whole list. A column header that sends the ListView's built-in Sort command does not help, because nothing in the control answers it and the request fails.

Make the list sortable by whichever property the Sort command names. Choosing the same property again should reverse the direction, and the choice should survive later postbacks, such as a row deletion. Until someone sorts, the order must stay exactly as supplied.

DataBind hands Entity straight to ListView.DataSource and then calls base.DataBind, so the rows come out in whatever order the entity has. Page_Load only gives the drop-down its source. No code in these places takes part in ordering, and the header comment describes a control that shows users, picks users and raises Delete, nothing more.

The ListView does recognise a Sort command, but it only carries the sort out by itself when it is bound through a data source control. With a list assigned to DataSource, it raises its Sorting event and expects the page code to do the work. If no handler is attached, it throws an HttpException. So the cause is not a missing button alone: a header link added to the layout today would break the request. The control has to answer the event, remember the choice and apply it when it binds.

I attach the handler in Page_Load. Load runs before postback events are raised, so the handler is in place by the time a Sort command arrives. Attaching it in code also keeps the whole behaviour in one class, and the markup only has to supply links with CommandName set to Sort and CommandArgument set to a property name. The markup should not also set OnSorting to the same method, because the handler would then run twice per click and the second run would flip the direction back.

The handler cannot rely on the direction in the event arguments. With manual binding the ListView does not record the last sort expression, so it would offer ascending every time. I therefore keep two values in view state, the property and whether the order is descending. The handler works out the direction first, comparing the incoming expression with the stored one, and only then overwrites the stored property. Reversed, those two steps would make every click look like a repeat.

The ordering itself belongs in DataBind, not in the handler. The header comment says that on postbacks the list is rebound in OnPreRender after event handlers have run, so a choice recorded by the handler is picked up by that rebind within the same request. It also means that every later bind uses the same order, including the one after a deletion. Sorting in the handler and binding there would be undone by the rebind that follows.

I considered calling Sort on Entity directly, but that reorders a list this control did not create, and other code probably holds the same instance. List.Sort is also not stable. OrderBy and OrderByDescending build a new list and keep rows with equal values in their supplied relative order, so two people with the same value do not swap places for no reason. The property value is read with DataBinder.Eval, which takes the name as a string, so the control needs no table of sortable columns.

Take an entity whose rows have a Name property with the values Cid, Ada, Bea, in that order. Under the present lines the page shows Cid, Ada, Bea, and a Sort command with the argument Name ends in the HttpException. Under the new lines the first such command stores Name with descending false and shows Ada, Bea, Cid. The second finds the same property stored, turns descending to true and shows Cid, Bea, Ada. A command for a different property then starts ascending again.

When nothing has been chosen, the stored property is null and the method returns Entity itself, so the data source is the same object as today. The same early return covers a null Entity, which DataBind passes through unchanged now and will go on passing through. A property name the entity does not have makes DataBinder.Eval throw as soon as there is a row to read. I leave that alone, because the name comes from the markup and a misspelling should be noticed during development.

Row commands need a second look, since the header comment says any command on a data item raises Delete. A link in the layout template is not inside a row, and the ListView reports its command with an empty item, so the existing ItemType test in ListView_ItemCommand already returns early for it. The condition can stay as it is, but its comment should mention this case, because it is now a normal path. Sort links do have to live in the layout and not inside a row. Deletion after sorting stays safe too: the row keys are saved with the rows as they were displayed, so a key still belongs to the row that was clicked.

A test should pin down the untouched order before any sort, ascending on the first command, descending on the second, and ascending again after switching property. It should also check that the Entity list keeps its own order after a sort, that equal values stay in supplied order in both directions, and that a postback which does not sort keeps the earlier choice. One last check is that a Sort command from the layout never raises Delete. The control's public members keep their signatures, so the Overview pages that declare a field of this type need no change.

@@ -3,9 +3,13 @@
  * loader. Choosing one from the drop-down redirects to role assignment for the current project.
  * Row commands on data items raise Delete with the row's key, so the deletion itself is left to
  * the listener. On postbacks the list is rebound in OnPreRender, after event handlers have run.
+ * A Sort command from the layout orders the list by the property it names. The choice is kept in
+ * view state, and sending the same property again reverses the direction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using CymeVik.Business.Security;
 using CymeVik.Common.Core;
@@ -29,7 +33,7 @@
 
     public override void DataBind()
     {
-        ListView.DataSource = Entity;
+        ListView.DataSource = GetSortedEntity();
         base.DataBind();
     }
 
@@ -43,6 +47,9 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         UserList.DataSource = Users;
+        // The list is bound through DataSource, so ListView leaves sorting to this handler.
+        // It is attached here only; the markup must not set OnSorting as well.
+        ListView.Sorting += ListView_Sorting;
     }
 
     public List<DisplayUser> Users
@@ -53,6 +60,36 @@
             
             return users;
         }
+    }
+
+    // Name of the property the list is ordered by, or null until the user has sorted.
+    private string SortField
+    {
+        get { return (string)ViewState["SortField"]; }
+        set { ViewState["SortField"] = value; }
+    }
+
+    private bool SortDescending
+    {
+        get { return (bool?)ViewState["SortDescending"] ?? false; }
+        set { ViewState["SortDescending"] = value; }
+    }
+
+    // Returns a sorted copy, so the list held in Entity keeps its own order.
+    private List<Users> GetSortedEntity()
+    {
+        var users = Entity;
+        var field = SortField;
+
+        if (users == null || string.IsNullOrEmpty(field))
+        {
+            return users;
+        }
+
+        // Both calls are stable: rows with equal values stay in the order they were supplied.
+        return SortDescending
+            ? users.OrderByDescending(user => DataBinder.Eval(user, field)).ToList()
+            : users.OrderBy(user => DataBinder.Eval(user, field)).ToList();
     }
 
     protected override void OnPreRender(EventArgs e)
@@ -73,9 +110,18 @@
         PageLinks.Projects.UserRoleAssignment.UrlCreator(ContextManager.Current.CurrentProjectId.Value,userId).Redirect();
     }
 
+    protected void ListView_Sorting(object sender, ListViewSortEventArgs e)
+    {
+        // ListView does not remember the last sort when bound through DataSource, so the
+        // direction is worked out here, before the stored property is replaced.
+        SortDescending = e.SortExpression == SortField && !SortDescending;
+        SortField = e.SortExpression;
+    }
+
     protected void ListView_ItemCommand(object sender, ListViewCommandEventArgs e)
     {
-        // Empty and insert items carry no data key, so they are ignored.
+        // Empty and insert items carry no data key, so they are ignored. Sort commands from
+        // the layout arrive with an empty item and are left to ListView_Sorting.
         if(e.Item.ItemType!=ListViewItemType.DataItem)
         {
             return;
